When someone opens the options of a saved document they do not own, the recipient and notification groups are locked. Pressing OK still writes every one of those options back. Because the boxes show the effective permission rather than the stored one, a reader who only wants to change a privacy setting can silently clear the owner's reject, skip or forward permission, alter who may change the CC list, or reset the notification setting. OK must leave locked groups as stored. The lock should always follow the document currently bound. Owners, new documents and meetings should otherwise behave as they do now.

The dialog makes one decision about who may change the recipient options, and it makes it only for display. DataBind disables grpMailRecipients and grpRecipientsAndCC when DocID is above zero and IsItemsOwner says no. GetDataFromControl never asks that question. For anything that is not a meeting it copies the reject, skip, forward and CC boxes into the document, and for every document type it sets MailOptionKey from the notification box.

That would be harmless if each box showed exactly what is stored, but it does not. checkBoxReject.Checked is the stored OwnerCanReject combined with the template's AllowReject, FullLifeCycle and, for a negative DocID, the user's default. Skip and forward have the same shape. Copying such a box back therefore stores a computed answer over the owner's real setting.

Take a saved document with DocID 42, OwnerCanReject true, no template row and FullLifeCycle false, opened by somebody who does not own it. The reject box comes up unchecked and its group is disabled. The user presses OK, and the present code assigns false to OwnerCanReject. With the new lines the lock is remembered, no permission is stored, and OwnerCanReject stays true.

The CC box has its own variant of the problem. One checkbox feeds both OwnerCanModifyCC and CcCanModifyCc, while only OwnerCanModifyCC is read to fill it. If the first is true, the second is false and the box is checked, OK makes both true, even for a reader who could not click the box. MailOptionKey loses information too: any value other than REQUESTED shows as unchecked and comes back as NOBODY.

A non-owner has a good reason to press OK, so blocking the button is not the answer. checkBoxHideDelegates is enabled when the delegate agent's UserAccountId equals the user, which has nothing to do with ownership. That choice, and the recipients bit where the document is a draft, must still be saved. The privacy bits therefore stay outside the new condition.

The tempting short fix is to test each checkbox's Enabled before storing it. I reject that, because a box is also disabled when the template forbids the option. For an owner or a new document, storing false in that case is how the dialog currently brings the document into line with its template. If OK skipped every disabled box, a new document whose OwnerCanReject is true would keep that permission although its template has AllowReject false.

So the condition has to be the group lock and nothing finer. I keep it in a field, canEditRecipientOptions, computed as DocID not above zero or IsItemsOwner true. This is the exact negation of the present test, and the ownership call is still reached only for a positive DocID. DataBind sets it, and GetDataFromControl consults it for the permissions and again for MailOptionKey.

Setting both groups' Enabled from that field, instead of only ever switching them off, matters if the same dialog instance is bound twice. Today a foreign document followed by one the user owns leaves the groups disabled. If the field said yes while the groups stayed locked, OK would store boxes the user could not reach, which is the very fault I am removing. Assigning in both directions keeps the screen and the storing step in agreement.

I also want the four permissions described once. At present the rule for showing a flag and the line that stores it live in separate methods, and the showing rule is written out four times with small variations. PermissionOption holds a checkbox, whether the option is allowed, the user's default, and how to read and write the flag. BuildPermissionOptions lists the four, so the differences between them stand side by side.

The differences must survive that rewrite. Reject, skip and forward need both the template and FullLifeCycle; CC needs only the template. A null template row allows everything. CC's present Enabled expression, not a row that forbids it, is the same as no row or a row that allows it, so a single allowed value serves both Enabled and Checked there. For the other three, Enabled already equals the template rule combined with FullLifeCycle, and Checked contains the same two terms.

The user default and the stored flag are passed as functions rather than values, to keep the short-circuiting. The default is asked for only when DocID is negative, and the flag is read only if everything before it holds. One detail moves: FullLifeCycle is now considered before the default, so with FullLifeCycle false the delegate agent is not asked for the reject, skip or forward default. The box is unchecked either way, so the displayed result is the same.

Meetings keep their exemption by having an empty list. BuildPermissionOptions clears the list first and returns early for a meeting, so showing and storing both do nothing for the four permissions, as now. Clearing also prevents a second binding from carrying over options from the previous document. A meeting's notification setting does pass through the new condition, so a non-owner's OK no longer resets MailOptionKey on a saved meeting.

For anyone allowed to change the options, what is stored is the same as before. The boxes are written as shown, the CC box still sets both CC flags, and the notification box still gives REQUESTED or NOBODY. A DocID of zero counts as unlocked but not as new, so it shows the stored flag without consulting the user's default, just as the two present comparisons decide. The comments that describe the lock and the storing step need to mention the new limit.

A test should bind a foreign document with OwnerCanReject true, FullLifeCycle false, CcCanModifyCc different from OwnerCanModifyCC and a mail key that is neither REQUESTED nor NOBODY, press OK, and expect all of them unchanged while a toggled privacy bit is saved. The same data bound for the owner should give false for reject and NOBODY for an unchecked notification box. A third case should use a new document whose template forbids reject and expect false after OK, and a fourth should bind a foreign document and then an owned one and expect both groups enabled.

@@ -4,8 +4,11 @@
  * row. DataBind runs the base binding, fills the boxes through SetDataToControl, then narrows what
  * is enabled and, for meetings, rearranges the layout. The data, template, userID and
  * FullLifeCycle members these methods read are inherited. Edits stay in the controls until
- * OnButtonOkClick calls GetDataFromControl.
+ * OnButtonOkClick calls GetDataFromControl, which leaves the recipient options as stored when
+ * DataBind has locked them for the user.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelraNia.Client.Process.Proxy;
@@ -30,6 +33,48 @@
         private Janus.Windows.EditControls.UICheckBox CheckBoxSendNotifications;
         private Label label1;
 
+        // The permissions of the bound document; empty for a meeting.
+        private readonly List<PermissionOption> permissionOptions = new List<PermissionOption>();
+        // False when the user may only look at the mail recipient and notification groups.
+        private bool canEditRecipientOptions;
+
+        /// <summary>
+        /// One recipient permission: the checkbox that shows it and the document flag behind it.
+        /// </summary>
+        private sealed class PermissionOption
+        {
+            private readonly Janus.Windows.EditControls.UICheckBox checkBox;
+            private readonly bool allowed;
+            private readonly Func<bool> userDefault;
+            private readonly Func<bool> readFlag;
+            private readonly Action<bool> writeFlag;
+
+            public PermissionOption(Janus.Windows.EditControls.UICheckBox checkBox, bool allowed,
+                                    Func<bool> userDefault, Func<bool> readFlag, Action<bool> writeFlag)
+            {
+                this.checkBox = checkBox;
+                this.allowed = allowed;
+                this.userDefault = userDefault;
+                this.readFlag = readFlag;
+                this.writeFlag = writeFlag;
+            }
+
+            /// <summary>
+            /// Enabled ignores the document flag and the user default, so a box can be unchecked
+            /// yet editable. The user default counts only for a new document.
+            /// </summary>
+            public void ShowFlag(bool isNewDocument)
+            {
+                checkBox.Checked = allowed && (!isNewDocument || userDefault()) && readFlag();
+                checkBox.Enabled = allowed;
+            }
+
+            public void StoreFlag()
+            {
+                writeFlag(checkBox.Checked);
+            }
+        }
+
         public OptionsDialog()
         {
             this.InitializeComponent();
@@ -46,18 +91,16 @@
             this.SetDataToControl();
             // Only a saved document (DocID above zero) that the user does not own locks both
             // groups, and disabling a group disables every checkbox in it, whatever
-            // SetDataToControl chose.
-            if (data.PrimaryDoc.DocID > 0 && !data.IsItemsOwner(userID))
-            {
-                grpMailRecipients.Enabled = false;
-                grpRecipientsAndCC.Enabled = false;
-            }
+            // SetDataToControl chose. GetDataFromControl stores nothing from locked groups.
+            canEditRecipientOptions = data.PrimaryDoc.DocID <= 0 || data.IsItemsOwner(userID);
+            grpMailRecipients.Enabled = canEditRecipientOptions;
+            grpRecipientsAndCC.Enabled = canEditRecipientOptions;
 
             this.checkBoxHideRecipients.Enabled = data.PrimaryDoc.IsDraftStatus;
             this.checkBoxHideDelegates.Enabled = (ClientProxy.Instance.DelegateAgentAPI.UserAccountId == userID);
 
             // Any MailOptionKey other than REQUESTED leaves the box unchecked, and OK then writes
-            // NOBODY.
+            // NOBODY, unless the groups are locked for this user.
             this.CheckBoxSendNotifications.Checked = (data.PrimaryDoc.MailOptionKey == (int) SendMailEnum.REQUESTED);
 
             if (data.PrimaryDoc.DocType == (int)DocTypeEnum.Meeting)
@@ -87,63 +130,59 @@
             // A null template or an empty Template table gives a null row, which every rule below
             // treats as allowing the option.
             CTemplateDataset.TemplateRow templateRow = template?.Template.Count > 0 ? template.Template[0] : null;
-            if (data.PrimaryDoc.DocType != (int)DocTypeEnum.Meeting)
-            {
-
-                // Checked needs the template to allow it, FullLifeCycle, the document's
-                // OwnerCanReject flag and, only when DocID is negative, the delegate agent's
-                // default for this user; skip and forward follow the same pattern.
-                checkBoxReject.Checked =
-                    ((templateRow == null) || templateRow.AllowReject) &&
-                    ((data.PrimaryDoc.DocID >= 0) || ClientProxy.Instance.DelegateAgentAPI.DefaultTaskOwnerCanReject(userID))
-                    && FullLifeCycle
-                    &&
-                    data.PrimaryDoc.OwnerCanReject;
-
-                // Enabled ignores the document flag and the user default, so a box can be
-                // unchecked yet editable.
-                checkBoxReject.Enabled = ((templateRow == null) || templateRow.AllowReject) && FullLifeCycle;
-
-
-                checkBoxSkip.Checked = ((templateRow == null) || templateRow.AllowSkipPendingApproval) &&
-                                       ((data.PrimaryDoc.DocID >= 0) || ClientProxy.Instance.DelegateAgentAPI.DefaultTaskOwnerCanClose(userID))
-                                       && FullLifeCycle
-                                       &&
-                                       data.PrimaryDoc.OwnerCanClose;
-                checkBoxSkip.Enabled = ((templateRow == null) || templateRow.AllowSkipPendingApproval) && FullLifeCycle;
-
-                checkBoxForward.Checked = ((templateRow == null) || templateRow.AllowForward) &&
-                                          ((data.PrimaryDoc.DocID >= 0) || ClientProxy.Instance.DelegateAgentAPI.DefaultTaskOwnerCanForward(userID))
-                                          && FullLifeCycle
-                                          &&
-                                          data.PrimaryDoc.OwnerCanForward;
-                checkBoxForward.Enabled = ((templateRow == null) || templateRow.AllowForward) && FullLifeCycle;
-
-                checkBoxModifyCC.Checked = ((templateRow == null) || templateRow.AllowModifyCCList) &&
-                                           ((data.PrimaryDoc.DocID >= 0) || ClientProxy.Instance.DelegateAgentAPI.DefaultTaskOwnerCanEditCC(userID)) &&
-                                           data.PrimaryDoc.OwnerCanModifyCC;
-                // Unlike the other three, CC ignores FullLifeCycle; it is editable unless a
-                // template row exists and disallows CC edits.
-                checkBoxModifyCC.Enabled = !((templateRow != null) && !templateRow.AllowModifyCCList);
-            }
+            BuildPermissionOptions(templateRow);
+            foreach (PermissionOption option in permissionOptions)
+                option.ShowFlag(data.PrimaryDoc.DocID < 0);
             // DelegatePrivacy is a bit field: 1 hides delegates and 2 hides recipients, so a
             // stored 3 checks both boxes.
             this.checkBoxHideDelegates.Checked = (data.PrimaryDoc.DelegatePrivacy & 1) != 0;
             this.checkBoxHideRecipients.Checked = (data.PrimaryDoc.DelegatePrivacy & 2) != 0;
         }
 
+        /// <summary>
+        /// Lists the permissions of the bound document. A meeting has none.
+        /// </summary>
+        private void BuildPermissionOptions(CTemplateDataset.TemplateRow templateRow)
+        {
+            permissionOptions.Clear();
+            if (data.PrimaryDoc.DocType == (int)DocTypeEnum.Meeting)
+                return;
+
+            permissionOptions.Add(new PermissionOption(checkBoxReject,
+                ((templateRow == null) || templateRow.AllowReject) && FullLifeCycle,
+                () => ClientProxy.Instance.DelegateAgentAPI.DefaultTaskOwnerCanReject(userID),
+                () => data.PrimaryDoc.OwnerCanReject,
+                value => data.PrimaryDoc.OwnerCanReject = value));
+
+            permissionOptions.Add(new PermissionOption(checkBoxSkip,
+                ((templateRow == null) || templateRow.AllowSkipPendingApproval) && FullLifeCycle,
+                () => ClientProxy.Instance.DelegateAgentAPI.DefaultTaskOwnerCanClose(userID),
+                () => data.PrimaryDoc.OwnerCanClose,
+                value => data.PrimaryDoc.OwnerCanClose = value));
+
+            permissionOptions.Add(new PermissionOption(checkBoxForward,
+                ((templateRow == null) || templateRow.AllowForward) && FullLifeCycle,
+                () => ClientProxy.Instance.DelegateAgentAPI.DefaultTaskOwnerCanForward(userID),
+                () => data.PrimaryDoc.OwnerCanForward,
+                value => data.PrimaryDoc.OwnerCanForward = value));
+
+            // Unlike the other three, CC ignores FullLifeCycle, and its single checkbox sets both
+            // the owner and the CC permission.
+            permissionOptions.Add(new PermissionOption(checkBoxModifyCC,
+                (templateRow == null) || templateRow.AllowModifyCCList,
+                () => ClientProxy.Instance.DelegateAgentAPI.DefaultTaskOwnerCanEditCC(userID),
+                () => data.PrimaryDoc.OwnerCanModifyCC,
+                value => data.PrimaryDoc.OwnerCanModifyCC = data.PrimaryDoc.CcCanModifyCc = value));
+        }
+
         private void GetDataFromControl()
         {
-
-            if (data.PrimaryDoc.DocType != (int)DocTypeEnum.Meeting)
-            {
-
-                data.PrimaryDoc.OwnerCanReject = checkBoxReject.Checked;
-                data.PrimaryDoc.OwnerCanClose = checkBoxSkip.Checked;
-                data.PrimaryDoc.OwnerCanForward = checkBoxForward.Checked;
-                // The single CC checkbox sets both the owner and the CC permission.
-                data.PrimaryDoc.OwnerCanModifyCC = data.PrimaryDoc.CcCanModifyCc = checkBoxModifyCC.Checked;
-
+            // The boxes show the effective permission, not the stored flag, so storing them for a
+            // user who could not change them would overwrite the owner's settings.
+            if (canEditRecipientOptions)
+            {
+                foreach (PermissionOption option in permissionOptions)
+                    option.StoreFlag();
             }
             // Each bit is set or cleared alone so other bits survive: 6 with delegates checked and
             // recipients unchecked becomes 6|1=7, then 7&~2=5.
@@ -164,7 +203,8 @@
             {
                 data.PrimaryDoc.DelegatePrivacy &= ~2;
             }
-            data.PrimaryDoc.MailOptionKey = CheckBoxSendNotifications.Checked ? (int) SendMailEnum.REQUESTED : (int) SendMailEnum.NOBODY;
+            if (canEditRecipientOptions)
+                data.PrimaryDoc.MailOptionKey = CheckBoxSendNotifications.Checked ? (int) SendMailEnum.REQUESTED : (int) SendMailEnum.NOBODY;
         }
         #endregion
 
